The hidden booking-sync browser only goes to the vendor console once, when it starts. If the page later ends up somewhere else, such as a sign-in redirect, an error page or a blank tab, every following call fails in an unhelpful way. The relative API fetch runs against the wrong origin, its reply is dropped, and the call waits out the full timeout. Each call should check where the page is first and return it to the console if needed. If the page cannot get back there, the call should fail at once with a message that points to signing in again. Cancelling a call should also stop that wait.

Today the session navigates to `VendorOrigin` exactly once, inside `EnsureStartedAsync`, right after the core is created and `_ready` is set. From then on `PostAsync` assumes the page is still sitting on the console. It only checks that `_view?.CoreWebView2` exists and then runs `ExecuteScriptAsync` with a fetch to the relative path `"/api/v2/" + method`. A relative URL resolves against whatever document the page currently shows. The reply handler `OnWebMessageReceived` drops any message whose `args.Source` does not start with `VendorOrigin`.

So when the page has drifted, say to a sign-in page on another origin after the session expires, three things go wrong. The fetch goes to that other origin's `/api/v2/...`. Its reply, if one is ever posted, is thrown away by the source check. The caller then sits in `tcs.Task.WaitAsync(timeout.Token)` until `FetchTimeout` (60 seconds) runs out and sees a bare timeout. If the page is `about:blank` or an error page, the fetch resolves to nothing useful either. Every later call repeats the same 60-second stall, because nothing ever moves the page back.

I want `PostAsync` to look at `core.Source` before injecting the script. If the page is not on the console, it should navigate back with the existing `NavigateToVendorAsync`. If it still is not on the console afterwards, it should throw straight away. I am reusing `NavigateToVendorAsync` rather than writing a second navigation path, because it already knows how to wait for `NavigationCompleted` with its 30-second cap and how to log the outcome. It only needs to report where it ended up, so it becomes `Task<bool>`. It returns whether `core.Source` is on the console after the wait. The startup call in `EnsureStartedAsync` compiles unchanged against a `Task<bool>`. I use the result there only to log that the page did not land on the console; the next call will retry the navigation. Startup behaviour otherwise stays the same.

The origin test gets its own small helper, `IsOnVendorPage`. It parses the source with `Uri.TryCreate(..., UriKind.Absolute, ...)` and compares `GetLeftPart(UriPartial.Authority)` with `VendorOrigin`, ignoring case. A null source, `about:blank` (its authority part is not the console's) or any other host gives false. `VendorOrigin` followed by any path gives true. I leave the message-source check in `OnWebMessageReceived` exactly as it is. It is a separate concern, and this task is only about steering the page.

Two example inputs. With the page on `VendorOrigin` plus a dashboard path, the helper returns true. No navigation happens and the call behaves exactly as it does now. With the page on `about:blank`, the current code injects the fetch and waits 60 seconds before timing out. Under the new code, the call logs the drift and navigates to the console. If the console then loads, the fetch runs normally. If the navigation lands on a sign-in page on another origin, the call throws a `HttpRequestException` saying the operator may need to sign in again. That is the same exception type `ParseReply` already uses for a failed in-page fetch, so callers that handle one already handle the other.

Cancellation matters more now, because a navigation can happen inside a user-facing call and take up to 30 seconds. `NavigateToVendorAsync` takes an optional `CancellationToken` and passes it to the `Task.Delay` it races against `landed.Task`. A cancelled delay makes `Task.WhenAny` return that delay task instead of throwing. So after unsubscribing `Done` I call `ct.ThrowIfCancellationRequested()` before any logging. That keeps the "did not finish loading within 30s" line accurate and the handler always detached. `PostAsync` passes its own `ct`. Startup keeps the default token, so a cancelled first call cannot break the session halfway through its setup after `_ready` is already true.

The thrown exceptions come out of the `OnUiAsync` lambda. `PostAsync`'s `finally` still removes the pending id, so no stale entry is left in `_pending`. The navigation runs before the linked timeout is created, so the 60-second fetch budget still applies only to the fetch itself and not to the trip back to the console. One side effect is acceptable: if startup itself lands off the console, the first call navigates once more before deciding. That is a second attempt, not a loop, and later calls each try once.

I also need to fix two comments. The comment above `PostAsync` should mention navigating back to the console. The comment inside `NavigateToVendorAsync` says it waits "before the first fetch", which is no longer the only time it runs.

A test around this should pin down the helper's truth table: null, `about:blank`, a foreign origin, the bare `VendorOrigin`, and `VendorOrigin` with a path and different letter case. It should also cover a cancelled token making `NavigateToVendorAsync` throw `OperationCanceledException` rather than logging a timeout. For the end-to-end path, a page that is already on the console should trigger no navigation. A page that cannot get back should cause an immediate `HttpRequestException` instead of a 60-second wait.

@@ -66,8 +66,9 @@
     }
 
     // One serialized call: starts the browser on first use, navigates it to the
-    // console, then calls its API from inside the page — same-origin, so the
-    // operator's session cookies ride along.
+    // console (and back to it when the page has drifted elsewhere), then calls its
+    // API from inside the page — same-origin, so the operator's session cookies
+    // ride along.
     public async Task<(HttpStatusCode Status, string Body, bool IsJson)> PostAsync(
         string method, Dictionary<string, object> body, CancellationToken ct)
     {
@@ -83,6 +84,18 @@
             {
                 var core = _view?.CoreWebView2
                     ?? throw new InvalidOperationException("Vendor browser session is not running.");
+                if (!IsOnVendorPage(core.Source))
+                {
+                    // The page left the console (sign-in redirect, error page, blank tab).
+                    // A relative fetch from there would hit the wrong origin and its reply
+                    // would be dropped, so return to the console first.
+                    App.Log("BookingSync", "vendor page is off the console — navigating back");
+                    if (!await NavigateToVendorAsync(core, ct))
+                    {
+                        throw new HttpRequestException(
+                            "Vendor browser could not return to the console — the operator may need to sign in again.");
+                    }
+                }
                 await core.ExecuteScriptAsync(script);
             });
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -191,7 +204,10 @@
                 _host = host;
                 _view = view;
                 _ready = true;
-                await NavigateToVendorAsync(core);
+                if (!await NavigateToVendorAsync(core))
+                {
+                    App.Log("BookingSync", "vendor page is not on the console yet — calls will retry the navigation");
+                }
             });
             App.Log("BookingSync", "vendor browser session started");
         }
@@ -201,9 +217,11 @@
         }
     }
 
-    private static async Task NavigateToVendorAsync(CoreWebView2 core)
-    {
-        // Wait (up to 30s) for the page load to finish before the first fetch.
+    // Returns true when the page ends up on the console origin; false when it landed
+    // somewhere else (for example a sign-in page on another origin).
+    private static async Task<bool> NavigateToVendorAsync(CoreWebView2 core, CancellationToken ct = default)
+    {
+        // Wait (up to 30s) for the page load to finish before fetching.
         var landed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         void Done(object? _, CoreWebView2NavigationCompletedEventArgs args)
         {
@@ -212,8 +230,9 @@
         }
         core.NavigationCompleted += Done;
         core.Navigate(VendorOrigin);
-        var done = await Task.WhenAny(landed.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+        var done = await Task.WhenAny(landed.Task, Task.Delay(TimeSpan.FromSeconds(30), ct));
         core.NavigationCompleted -= Done;
+        ct.ThrowIfCancellationRequested();
         if (done == landed.Task)
         {
             App.Log("BookingSync", $"vendor page loaded ok={landed.Task.Result} at {core.Source}");
@@ -222,7 +241,13 @@
         {
             App.Log("BookingSync", "vendor page did not finish loading within 30s — fetching anyway");
         }
-    }
+        return IsOnVendorPage(core.Source);
+    }
+
+    // True when the page's current address is on the console origin itself.
+    private static bool IsOnVendorPage(string? source) =>
+        Uri.TryCreate(source, UriKind.Absolute, out var uri)
+        && string.Equals(uri.GetLeftPart(UriPartial.Authority), VendorOrigin, StringComparison.OrdinalIgnoreCase);
 
     // fetch() results come back over the WebView2 message pipe. Only the console
     // itself may speak on it, and only replies that echo one of our ids complete a
